In the cloud summary's status table, a value that the archived status file does not contain appears as an empty cell, which looks like a display fault. When the file cannot be loaded at all, every value says "Unknown" and nothing explains why. Support staff need to tell these cases apart at a glance. A value missing from a loaded file should say that it was not reported. The table should end with a "Status File" row saying whether the file was loaded and how many values it supplied. Other summaries using the same status rows must stay as they are.

The status rows all follow one pattern. AddWssStatus loads a WssStatus from the archive, and for each property it picks "Unknown" if the whole object is null and the property itself otherwise. The comment above the first row says as much: a loaded status whose Status is null gives an empty cell, and the same holds for the other eight rows. So this is a known gap in what the table tells its reader, not an accident in one row.

Two different situations need two different messages. If nothing could be loaded, the archive probably lacks the file or holds one that does not parse, and the next step is to look at the collection. If the file loaded but has no VIP, the collection worked and the client simply did not supply that value. Today the second case is a blank next to a label, which a reader can easily take for a rendering problem.

Take a status that loads with Status "Connected", a null SourceIP, an empty VIP and the other six properties filled. Under the present lines the Source IP and VIP cells are blank and nothing else hints at it. With the new lines both cells read "Not reported", the other seven show their values, and a closing row labelled "Status File" reads "Loaded, 7 of 9 values reported".

Now take a null status. The nine cells say "Unknown" today and they still do, because that text carries the right meaning there. The closing row then reads "Not loaded", which gives the reason. That row matters even beside the cell texts: a loaded file could in principle carry the word "Unknown" as its own Status value, and the Status cell alone would not separate that from a failed load.

The obvious shortcut is to put the blank check straight into AddWssStatus. I don't want that, because the method is internal and its comment says another summary shares it. That document would suddenly show new texts and a tenth row that nobody wanted there. An optional parameter would avoid this, but the method would also have to hand back a count, and a void helper that sometimes counts is an awkward thing to call.

Instead I separate reading the values from writing them. GetStatusValues turns a WssStatus into nine label and value pairs in display order, including the "Unknown" fallback. AddWssStatus keeps its signature and writes those pairs untouched, so a null property still reaches AddRow as null. WriteSummary walks the same pairs and applies its own presentation. The labels and their order live in one place, so the two tables cannot drift apart.

For the pairs I use KeyValuePair in a List, since System.Collections.Generic already serves the column list in WriteSummary. A dictionary would be the wrong shape, because it does not promise an order and the row order is part of the layout. A small row class would work too, but it adds a type for something that only lives between two methods of this class.

The blank test is string.IsNullOrWhiteSpace and not a plain null check. A status file can probably hold an element that is present but empty, and on the page that looks exactly like a missing one, as does a value made only of spaces. All three end up as "Not reported" and none of them counts as reported. Any other text is passed on exactly as it was read, with no trimming, so real values look the way they do now.

The total in the closing row comes from values.Count and not from a literal nine, so a later tenth property cannot leave the sentence wrong. In the null case the loop counts the "Unknown" texts as non-blank, which would be misleading if it were printed. It never is, since the closing row checks wssStatus first and says "Not loaded" without any number. A status that loads with every property empty reads "Loaded, 0 of 9 values reported", which is a fair description of a hollow file.

WriteSummary now calls WssStatus.Load itself, with the same two arguments that AddWssStatus passes. It still reads the file once for this page, because it no longer goes through AddWssStatus. The load also still happens after the section title is added and before the table is, so the order of sections does not move. The value column is already 300 wide, and the longest new text is a short sentence, so I leave the columns alone.

Several comments have to follow. The opening description of the page should mention the closing row, and the summary on WriteSummary should say what happens to blanks. The one on AddWssStatus counts this page among its users, which stops being true, and it should state plainly that empty cells are kept there on purpose. Otherwise someone will later make the two tables match in good faith. The remark about null objects versus null properties moves to GetStatusValues, where that decision is now made.

A test should pin three inputs for the cloud page: a null status, a fully populated one and one with a mix of null, empty and whitespace values. Each should check all ten rows, their order and the exact text of the last one. A separate test on AddWssStatus should confirm that it still adds nine rows and passes a null property through as it is, since that is the promise to the other summary. It still has to be checked whether anything reads this table by row position; the new row comes last, so the first nine keep their places.

@@ -1,7 +1,8 @@
 /*
  * Builds the WSS cloud summary page on a fresh copy of the base summary document. It adds a
- * heading and a blank paragraph, then a status table filled from the archived status file, then
- * the proxy settings, and sections appear in that call order. Cancellation returns a cancelled
+ * heading and a blank paragraph, then a status table filled from the archived status file and
+ * closed by a row on how complete that file is, then the proxy settings, and sections appear in
+ * that call order. Cancellation returns a cancelled
  * result, and any other exception is logged and returned as an error. The info tab is set only
  * after every section has been written.
  */
@@ -22,6 +23,10 @@
     {
         public override string NameSpace => new ObjectName().Namespace;
         public override string InitialTitle => "Creating Wss Cloud Summary";
+
+        // Shown for a value that a loaded status file leaves blank. "Unknown" is kept for a file
+        // that could not be loaded at all.
+        private const string NotReported = "Not reported";
 
         protected override CmdResult OnExecute(ISdFile sdFile)
         {
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// Status table under its own heading. Proxy settings are written after this by the caller.
+        /// Status table under its own heading. Blank values are marked as not reported, and the last
+        /// row tells whether the status file was loaded and how many values it supplied. Proxy
+        /// settings are written after this by the caller.
         /// </summary>
         private void WriteSummary(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile)
         {
@@ -77,49 +84,56 @@
             Table table = new Table(new List<TableColumn> { new TableColumn("Col1", true), new TableColumn("Col2", true) { Width = "300" } });
             sdDoc.Items.Add(new SectionTitle("Web Security Service Status"));
 
-            AddWssStatus(sdFile, table);
+            WssStatus wssStatus = WssStatus.Load(sdFile.ArchiveReader, sdFile.Version);
+            List<KeyValuePair<string, string>> values = GetStatusValues(wssStatus);
+            int reported = 0;
+            foreach (KeyValuePair<string, string> row in values)
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(row.Value);
+                table.AddRow(row.Key, isBlank ? NotReported : row.Value);
+                reported += isBlank ? 0 : 1;
+            }
+
+            // The count means nothing without a file, so it is left out in that case.
+            table.AddRow("Status File", wssStatus is null ? "Not loaded" : $"Loaded, {reported} of {values.Count} values reported");
             sdDoc.Items.Add(table);
         }
 
         /// <summary>
-        /// Adds nine fixed rows in this order. When the status file cannot be loaded, every value
-        /// shows "Unknown" so the table layout never changes. Shared by the Web Security and Blade
-        /// summaries.
+        /// Adds the nine status rows with their values exactly as read, so a value that a loaded
+        /// file leaves out stays an empty cell. Meant for other summaries that show these rows; the
+        /// cloud summary marks blanks itself.
         /// </summary>
         internal static void AddWssStatus(ISdFile sdFile, Table table)
         {
             // Loaded from the archive on every call, so each document that uses this helper reads
             // the file again.
             WssStatus wssStatus = WssStatus.Load(sdFile.ArchiveReader, sdFile.Version);
-            // Only the whole status object is checked for null, so a loaded status whose Status
-            // property is null gives an empty cell rather than "Unknown". The same holds for the
-            // eight rows below.
-            string status = wssStatus is null ? "Unknown" : wssStatus.Status;
-            table.AddRow("Status", status);
+            foreach (KeyValuePair<string, string> row in GetStatusValues(wssStatus))
+            {
+                table.AddRow(row.Key, row.Value);
+            }
+        }
 
-            string sourceIp = wssStatus is null ? "Unknown" : wssStatus.SourceIP;
-            table.AddRow("Source IP", sourceIp);
-
-            string datapod = wssStatus is null ? "Unknown" : wssStatus.Pod;
-            table.AddRow("Datapod", datapod);
-
-            string egressAdd = wssStatus is null ? "Unknown" : wssStatus.PodEgressIP;
-            table.AddRow("Pod Egress Address", egressAdd);
-
-            string egressNet = wssStatus is null ? "Unknown" : wssStatus.PodEgressNetwork;
-            table.AddRow("Pod Egress Network", egressNet);
-
-            string datacenter = wssStatus is null ? "Unknown" : wssStatus.DataCenter;
-            table.AddRow("Datacenter", datacenter);
-
-            string podIngress = wssStatus is null ? "Unknown" : wssStatus.PodIngress;
-            table.AddRow("Pod Ingress", podIngress);
-
-            string speedTest = wssStatus is null ? "Unknown" : wssStatus.SpeedTestIp;
-            table.AddRow("Speedtest IP", speedTest);
-
-            string vip = wssStatus is null ? "Unknown" : wssStatus.VIP;
-            table.AddRow("VIP", vip);
+        /// <summary>
+        /// Nine fixed label and value pairs in display order. When the status file cannot be loaded,
+        /// every value is "Unknown" so the table layout never changes. Only the whole status object
+        /// is checked for null, so a property that is null in a loaded status is returned as null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetStatusValues(WssStatus wssStatus)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Status", wssStatus is null ? "Unknown" : wssStatus.Status),
+                new KeyValuePair<string, string>("Source IP", wssStatus is null ? "Unknown" : wssStatus.SourceIP),
+                new KeyValuePair<string, string>("Datapod", wssStatus is null ? "Unknown" : wssStatus.Pod),
+                new KeyValuePair<string, string>("Pod Egress Address", wssStatus is null ? "Unknown" : wssStatus.PodEgressIP),
+                new KeyValuePair<string, string>("Pod Egress Network", wssStatus is null ? "Unknown" : wssStatus.PodEgressNetwork),
+                new KeyValuePair<string, string>("Datacenter", wssStatus is null ? "Unknown" : wssStatus.DataCenter),
+                new KeyValuePair<string, string>("Pod Ingress", wssStatus is null ? "Unknown" : wssStatus.PodIngress),
+                new KeyValuePair<string, string>("Speedtest IP", wssStatus is null ? "Unknown" : wssStatus.SpeedTestIp),
+                new KeyValuePair<string, string>("VIP", wssStatus is null ? "Unknown" : wssStatus.VIP)
+            };
         }
     }
 }
